A footer that sets both height and maxHeight loses its height: maxHeight wins outright and the footer shrinks or grows with its text up to that cap. Someone who wants a footer of a set height that never exceeds a share of the chart cannot express it. When both are given, the footer should take the requested height, limited by maxHeight, whatever the text measures. A maxHeight that is neither a pixel nor a percentage value should no longer suppress the height. Footers that set only one of the two, or neither, must size as they do now.

The footer's measuring treats height and maxHeight as alternatives. The height branch hangs off the maxHeight check as an else, so as soon as maxHeight is non-null the height option is never read. The comment above the check says as much: height is ignored entirely, and maxHeight both suggests the height and caps it. Nothing tells the chart author that the height was dropped, and the two options are not contradictory, since a wanted size and an upper limit combine naturally.

The cause is therefore structural rather than arithmetic. Making the height check a plain if after the maxHeight one lets both options be read. The order still matters: maxHeight first writes its value to both suggestedHeight and maxHeightValue, then a usable height overwrites suggestedHeight and leaves the cap alone. If height has a type that neither branch accepts, suggestedHeight keeps the cap, which is what a footer with only maxHeight gets.

Reading both is not enough, because the height may exceed the cap. I want the limited value in place before the base measure runs, so that the content is measured against the space the footer will really occupy. Limiting only the final result would measure text against 100 and then present it in 60, which probably lets it wrap or overflow on wrong assumptions. So a fixed suggestedHeight above maxHeightValue is lowered just ahead of the call to base._measure. I tie that step to heightIsFixed so a footer without a fixed height keeps its suggestion untouched.

The end of the method needs care too. At present it compares the measured height with the cap first and only otherwise applies the fixed height. That order is harmless while a fixed height implies no maxHeight, but it goes wrong once they coexist. With height 40 pixels, maxHeight 60 pixels and text measuring 80, the cap test would fire and give 60, although 40 was asked for. Checking heightIsFixed first solves it, and the value assigned has already been limited, so no second comparison is needed there.

Some values show the difference. Take height 40 and maxHeight 60, both in pixels. Today text measuring 25 gives a footer of 25, and text measuring 80 gives 60; the 40 never appears. Afterwards both give 40, and 40 is also what the base measure receives instead of 60. Now take height 100 pixels with maxHeight at 0.2 of an available 300, a cap of 60. Today text measuring 25 gives 25; afterwards the height is lowered to 60 and the footer is 60 whatever the text measures.

The single-option cases hold. With only maxHeight, heightIsFixed stays false, so a measured 80 under a cap of 60 still becomes 60 and a measured 40 stays 40. With only height, the limit has nothing to bite on as long as maxHeightValue starts out effectively unbounded, which the final comparison already relies on, and the fixed height replaces the measured one as before. One further result does change: a maxHeight of some type other than pixel or percentage sets no cap, yet today its mere presence blocks height. Afterwards the height applies in that case, which seems the only sensible reading.

I considered making height win outright whenever it is present, but that would just swap which option gets ignored. I also considered pulling the pixel and percentage handling into a shared helper; it would rewrite branches that are already correct for no gain here. The chart view builds the footer by handing over its footer option as it stands, so the constructor and that call need nothing. The two comments describing the old exclusivity become false and have to be rewritten with the code.

Tests should pin the combined cases: height below the cap with text both shorter and taller than the height, height above the cap, and a percentage cap with a pixel height. They should also check the size passed to the content measurement, not only the returned one. Single-option tests for maxHeight alone and height alone guard the existing results.

@@ -142,8 +142,8 @@
             IValueOption height = _option.height;
             Boolean heightIsFixed = false;
             double suggestedHeight = suggestedSize.height;
-            // When maxHeight is set, height is ignored entirely; maxHeight both suggests the
-            // height and caps it.
+            // maxHeight caps the height and, unless a usable height is given as well, also
+            // suggests it.
             if (maxHeight != null)
             {
                 if (maxHeight.type == ValueOptionType.Percentage)
@@ -155,7 +155,9 @@
                     suggestedHeight = maxHeightValue = (double)maxHeight.value;
                 }
             }
-            else if (height != null)
+            // A pixel or percentage height replaces the suggestion made by maxHeight but leaves
+            // the cap in place.
+            if (height != null)
             {
                 if (height.type == ValueOptionType.Percentage)
                 {
@@ -167,6 +169,12 @@
                     suggestedHeight = (double)height.value;
                     heightIsFixed = true;
                 }
+            }
+            // The fixed height is limited before measuring, so the content is measured against the
+            // height the footer really gets: height 100 under a cap of 60 suggests 60.
+            if (heightIsFixed && suggestedHeight > maxHeightValue)
+            {
+                suggestedHeight = maxHeightValue;
             }
             var metrics = base._measure(render, new Size(suggestedWidth, suggestedHeight));
             // Unless width is Auto, the result width is forced to the resolved width whatever the
@@ -175,16 +183,17 @@
             {
                 metrics.Size.width = suggestedWidth;
             }
-            // With maxHeight at 0.2 of 300, the cap is 60: a measured 80 becomes 60, while 40
-            // stays 40. heightIsFixed can only be true when maxHeight is null, so a fixed height
-            // then replaces the measured height.
-            if (metrics.Size.height > maxHeightValue)
+            // A fixed height is already within the cap and replaces the measured height outright:
+            // height 40 under a cap of 60 gives 40 even when the content measures 80. Without a
+            // fixed height only the cap applies: with maxHeight at 0.2 of 300, the cap is 60, so a
+            // measured 80 becomes 60, while 40 stays 40.
+            if (heightIsFixed)
+            {
+                metrics.Size.height = suggestedHeight;
+            }
+            else if (metrics.Size.height > maxHeightValue)
             {
                 metrics.Size.height = maxHeightValue;
-            }
-            else if (heightIsFixed)
-            {
-                metrics.Size.height = suggestedHeight;
             }
             return metrics;
         }
